The timeout passed to Send is cut to whole milliseconds with no range check, so unusual values misbehave. A very long one such as TimeSpan.MaxValue can fail the request before it is sent, a positive one below a millisecond becomes zero, and minus 1.5 ms quietly means "wait forever".

A timeout that is too long should act as the longest wait the web request accepts, and a tiny positive one should stay positive. Any negative value except the exact infinite one should give a failed result whose error clearly names the timeout. Ordinary timeouts must behave as they do now.

Send takes an optional TimeSpan and, when there is one, assigns webRequest.Timeout from a plain cast of TotalMilliseconds to int. That property takes an int that must be zero or more, or minus one, which the framework reads as no time limit at all. A TimeSpan covers a far wider and finer range than that, and the cast is the only thing between the two. Every odd value is therefore settled by how the cast happens to behave, and nobody has chosen the outcome.

The long end is the most likely to hurt. A caller who wants practically no limit may well pass TimeSpan.MaxValue, or something like 30 days. Thirty days is 2,592,000,000 ms, above the int maximum of 2,147,483,647. C# leaves an out-of-range double to int conversion unspecified in an unchecked context, and on common runtimes it gives int.MinValue. The Timeout setter rejects that with ArgumentOutOfRangeException, the catch block hands it to CreateResponse, and the caller gets a failure for a request that never reached GetResponse. The most generous timeout produces the quickest failure.

The short end goes wrong more quietly, because truncation moves toward zero. A timeout of 0.4 ms becomes 0, so a positive wait turns into no wait. On the negative side, minus 1.5 ms becomes -1, the infinite marker, so a slightly miscalculated remaining time lets the request wait without bound. Minus 0.5 ms becomes 0. Only from minus 2 ms downward does the setter complain, and then in terms of its own value, with nothing that points back to the argument given to Send.

I want the conversion in one small private static method that takes the TimeSpan and returns the int. Send keeps its shape, with the call standing where the cast stands now. Widening the condition inside Send would work too, but four separate rules in the middle of the exchange would bury the part that matters there. The method depends on nothing but its argument, so static is the honest form for it.

The infinite value is tested first, by comparing the whole TimeSpan with minus one millisecond. The comparison has to happen before any truncation, since truncation is exactly what makes minus 1.5 ms look infinite. After that, anything below TimeSpan.Zero throws ArgumentOutOfRangeException with the parameter name timeout, the offending value and a message saying what is allowed. Treating negative values as zero or as infinite is tempting, but either one hides a mistake in the caller's arithmetic, and most negative values already end as an error of this same type.

For the rest I divide Ticks by TimeSpan.TicksPerMillisecond, which yields a long and drops the fraction just as the cast does. Staying in long means the comparison with int.MaxValue happens before any narrowing, so the final cast is always in range. A larger value is held at int.MaxValue, a little under 25 days. I considered mapping it to infinite instead, but a caller who names a finite limit should keep a finite one, and a wait of that length is close enough to endless for an HTTP exchange.

Followed through, TimeSpan.MaxValue typically ends in an error result today and will set 2147483647, so the request goes ahead. A timeout of 0.4 ms sets 0 today and will set 1. The everyday case does not move: 2.5 s gives 2500 both ways, and 0.0019 s still gives 1, because I round up only when the whole part is zero and the timeout is positive. An explicit zero still passes through as zero.

The exception must not escape, because the summary on Send promises that request failures never do. The conversion stays inside the try block, after CreateWebRequest, so a rejected timeout takes the same path as any other failure. I keep that order on purpose: if building the request fails as well, the building error is still the one reported. GenericHttpNetworkRequest supplies CreateWebRequest by override, and neither that method nor IsRestricted changes its signature, so it needs no attention.

Several comments have to move with the behaviour. The one beside the cast describes the truncation, which now belongs with the conversion. The summary on Send says only that a timeout bounds the request, and callers should find the long, tiny and negative cases there. The comment in the catch block lists where exceptions come from and should include a rejected timeout, and the opening description of the file can say that the timeout is fitted to the accepted range.

A test can use a small subclass whose CreateWebRequest keeps the HttpWebRequest it returns, then read Timeout after Send. It should pin 2.5 s, 0.0019 s, 0.4 ms, zero, exactly minus 1 ms, exactly int.MaxValue milliseconds, one millisecond more, and TimeSpan.MaxValue. For minus 0.5 ms, minus 1.5 ms and minus 5 s it should check that CreateResponse receives an ArgumentOutOfRangeException whose ParamName is timeout, and that Send itself does not throw.

@@ -1,7 +1,8 @@
 /*
  * Performs one HTTP exchange as a queued network request and turns its outcome into an
  * AsyncCallResult. Send asks the subclass for a configured HttpWebRequest, applies the optional
- * timeout, waits for the response and reads its body as UTF-8 text. Any failure goes instead to
+ * timeout after fitting it to the range HttpWebRequest accepts, waits for the response and
+ * reads its body as UTF-8 text. Any failure, an unusable timeout included, goes instead to
  * the exception overload of CreateResponse, and both overloads are extension points for
  * subclasses. Header and cookie state lives here and is read by subclasses while they build the
  * request.
@@ -164,9 +165,45 @@
         }
 
         /// <summary>
+        /// Converts a timeout to the whole milliseconds that HttpWebRequest.Timeout takes. The
+        /// fraction is dropped: 2.5 s gives 2500, and 0.0019 s gives 1. Throws
+        /// ArgumentOutOfRangeException for a negative timeout other than the infinite one.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            // Compared before the fraction is dropped, so that -1.5 ms is not taken for infinite.
+            if (timeout == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "The timeout must be zero, positive or exactly -1 millisecond for no limit.");
+            }
+
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds > int.MaxValue)
+            {
+                // Longer than HttpWebRequest can express, so use the longest wait it can.
+                return int.MaxValue;
+            }
+            if (milliseconds == 0 && timeout > TimeSpan.Zero)
+            {
+                // A positive timeout must not turn into zero.
+                return 1;
+            }
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Request failures never escape. GetResponse raises a WebException for non-success status
         /// codes, and that exception, like any other, is routed to CreateResponse(Exception). A
-        /// timeout, when given, bounds the request.
+        /// timeout, when given, bounds the request. One too long for HttpWebRequest becomes the
+        /// longest it accepts, and a positive one below a millisecond becomes one millisecond.
+        /// Exactly -1 millisecond means no limit; any other negative timeout is a failure.
         /// </summary>
         [ThreadSafe]
         public override AsyncCallResult Send (TimeSpan? timeout = null)
@@ -177,9 +214,8 @@
                 var webRequest = CreateWebRequest(EndPoint);
                 if (timeout.HasValue)
                 {
-                    // The timeout is truncated to whole milliseconds: 2.5 s gives 2500, and 0.0019
-                    // s gives 1.
-                    webRequest.Timeout = (int)timeout.Value.TotalMilliseconds;
+                    // An unusable timeout throws here, before GetResponse is called.
+                    webRequest.Timeout = ToTimeoutMilliseconds(timeout.Value);
                 }
                 using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
@@ -198,8 +234,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from building the request, from GetResponse and from a subclass's
-                // CreateResponse all end up here.
+                // Exceptions from building the request, from an unusable timeout, from GetResponse
+                // and from a subclass's CreateResponse all end up here.
                 result = CreateResponse(ex);
                 // A status error carries the server's response, which is released here.
                 var webException = ex as WebException;
